The test that achievements are stored as bits of their scene's saved long looks at the store only once, after a neighbouring index has been set and cleared. A store that flips a bit instead of setting or clearing it passes, and so does one that misreads indexes above 31. The test should fail for both faults, because either would corrupt players' saved achievements.

The theory marks the tested index done, marks its neighbour done, marks the neighbour undone, and only then compares the saved text and reads the two indexes back. The cause of the weakness is that single late look. Each operation runs once, and always from the state in which flipping and setting, or flipping and clearing, give the same answer. The moment when both bits are held is never checked, although it is the only point where the neighbour should read as done.

Take scene 5, index 10, against a store that flips bits. Under the present lines the value goes 1024, 3072, 1024, which matches the expected "1024", so the fault passes. If each call is made twice, the second call on index 10 brings the value back to 0 and the first comparison with "1024" fails. A correct store stays at 1024, then 3072, then 1024 again, whatever the repetition. Clearing by flipping is caught the same way, since the second clear would put the neighbour's bit back.

The other gap is in the choice of indexes. Suppose the check for a done achievement builds its mask from a 32-bit one and tests for non-zero. In C# the shift count is then taken modulo 32, so index 63 gives the mask for bit 31, which is sign-extended when widened to a long. That mask still overlaps long.MinValue, so the present index 63 case reads as done. The small indexes work too. Index 31 with neighbour 32 exposes it: the saved value with both is 6442450944, but the faulty mask for 32 is plain 1, so the neighbour reads as undone while it should be done. This only shows if the neighbour is read while it is set, so the new case and the middle check need each other.

I give the combined value as literal text in each case instead of computing it in the test. Working it out with a shift would repeat the arithmetic under test, and the existing expected values are already literals. The wrap at 64 needs care: for index 63 the neighbour is 0, so the combined value is -9223372036854775807, one above long.MinValue. The saved text is now compared at three points, so a small helper holds the key format in one place and the key itself stays as it is.

The final checks stay: the tested index is done, the neighbour is not, and the next scene does not see the index. I don't clear the tested bit as well, because how an empty set is saved is not something this test states, and I would have to check that first. The store probably handles repeated calls and the 32-bit boundary correctly already, so I expect only the test to change. If a new check fails, it points at a real fault in the store.

@@ -38,6 +38,11 @@
     private static ActionParametered Do(PersistentParameters.PersistentAction action, BabelConsts.ITEM item)
     {
         return new ActionParametered(null, Handler.Persistent, new PersistentParameters(action, item));
+    }
+
+    private static string SavedAchievements(int scene)
+    {
+        return PlayerPrefs.GetString("babels_" + scene + "_achievement", null);
     }
 
     [Fact]
@@ -101,22 +106,34 @@
     /// <summary>
     /// Each scene's achievements are bits of one 64-bit long saved as its decimal text. Index 0
     /// gives 1, and index 10 gives 2^10 = 1024. Index 63 is the sign bit, giving long.MinValue.
+    /// Index 31 and its neighbour 32 lie on either side of the 32-bit boundary.
     /// </summary>
     [Theory]
-    [InlineData(0, 0, "1")]
-    [InlineData(5, 10, "1024")]
-    [InlineData(5, 63, "-9223372036854775808")]
-    public void AchievementsAreBitsOfTheirScenesSavedLong(int scene, int index, string saved)
+    [InlineData(0, 0, "1", "3")]
+    [InlineData(5, 10, "1024", "3072")]
+    [InlineData(5, 31, "2147483648", "6442450944")]
+    [InlineData(5, 63, "-9223372036854775808", "-9223372036854775807")]
+    public void AchievementsAreBitsOfTheirScenesSavedLong(int scene, int index, string saved, string savedBoth)
     {
         Build();
         var persistent = Handler.Persistent;
-        // The neighbouring index wraps at 64, so for 63 it is 0. Setting and then clearing it must
-        // leave only the tested bit in the saved value.
+        // The neighbouring index wraps at 64, so for 63 it is 0.
         var other = (index + 1) % 64;
+        // Every call is made twice, because repeating it must change nothing. A store that flips
+        // the bit would be back where it started.
         persistent.AchievementSetDone(scene, index);
+        persistent.AchievementSetDone(scene, index);
+        Assert.Equal(saved, SavedAchievements(scene));
+        // While both are done, both bits are saved and both read as done.
         persistent.AchievementSetDone(scene, other);
+        persistent.AchievementSetDone(scene, other);
+        Assert.Equal(savedBoth, SavedAchievements(scene));
+        Assert.True(persistent.AchievementIsDone(scene, index));
+        Assert.True(persistent.AchievementIsDone(scene, other));
+        // Clearing the neighbour must leave only the tested bit in the saved value.
         persistent.AchievementSetUndone(scene, other);
-        Assert.Equal(saved, PlayerPrefs.GetString("babels_" + scene + "_achievement", null));
+        persistent.AchievementSetUndone(scene, other);
+        Assert.Equal(saved, SavedAchievements(scene));
         Assert.True(persistent.AchievementIsDone(scene, index));
         Assert.False(persistent.AchievementIsDone(scene, other));
         // A different scene reads its own key, so the same index there is still undone.
